When the target moves while the agent is still walking, the agent keeps heading for the spot where the target stood when the destination was last set. The task only looks again at the target's real position after the agent reaches that old spot and waits out the pause, so a moving target gets followed late and in jumps. If the target's first position has no valid path, the agent stays stuck even after the target moves somewhere reachable. We want an optional distance: once the target has moved that far from the last destination, the agent retargets right away. It stays off by default.

Today the destination is set in two places only. OnStart sets it once, if the target object exists. OnUpdate sets it again only inside the HasArrived branch, and only after waypointReachedTime plus waypointPauseDuration has passed. Between those moments the NavMesh agent walks toward a fixed point. The target's position is read every frame, but only for the straight-line goal check at the end of OnUpdate. It is never used to steer.

For a target that stays still, this is fine. For a target that moves, it is awkward. Say the target stands at (0,0,0) when OnStart runs and then moves to (3,0,0) while the agent is still on its way, with goalDistance 1. The agent finishes its path to the origin. That path is about 3 units from the target, so the magnitude check fails and the task keeps running. Only after HasArrived and the pause does SetDestination get the new position. The agent stops at the wrong spot and then starts again. There is a worse case too. If the first position gives PathInvalid, the first check in OnUpdate returns Running every frame. Nothing ever issues a new destination, so the agent waits forever no matter where the target goes.

I want one option, repathDistance, a SharedFloat that defaults to 0. When it is positive, OnUpdate compares the target's current position with the last position it handed to the agent. Once the gap is at least repathDistance, it issues the target's position again right away. At 0 or below the check is off, so existing graphs and existing callers behave exactly as they do now. One host script builds the task with an object initializer that sets only wayPoint and goalDistance. Because the field has an inline default of 0, that script keeps today's behaviour without any change.

To compare against the last destination, the task has to remember it. I add a private lastDestination and a hasDestination flag. I also add a small private helper that reads the target's position, stores it, sets the flag, and calls SetDestination with it. Every place that sets the target as the destination goes through this helper: the call in OnStart and the re-target after the pause in the arrival branch. That way lastDestination always matches what the agent was really told. OnStart clears hasDestination before its optional call. If the target is null at start, or the host assigns it later, the first frame with the option on then issues a destination instead of comparing against a stale vector.

I considered simply calling SetDestination every frame. The code already hints at that, since it reads the target's position every frame. But re-issuing a path each tick is wasteful on the NavMesh. It would also keep resetting the arrival logic, so waypointPauseDuration would lose its meaning. A distance threshold lets the user trade responsiveness against repath cost. It also leaves the pause-after-arrival behaviour in place for targets that only move a little.

The new check goes at the very top of OnUpdate, before the PathInvalid check. That placement is what fixes the stuck case. When the target moves far enough, a fresh destination is issued even while the old path is invalid. The agent's path status should then change once the new path is computed, probably on a later frame, so the same update may still return Running. Since the block sits above the existing null check, it needs its own guard on wayPoint.Value. The null check below still returns Failure as before.

When a repath happens, waypointReachedTime goes back to -1. An arrival recorded for the old destination should not count toward the pause for the new one. Without the reset, an agent that arrived, saw the target move, and got a new destination could still hit the pause branch with the old timestamp and repath a second time. The arrival branch keeps setting it to -1 after its own re-target, as it does now.

OnReset clears repathDistance to 0, in the same style as waypointPauseDuration, so a reset task goes back to the old behaviour. hasDestination is cleared in OnStart, which runs before any update, so OnReset does not need to touch it. The header comment describes when the destination gets refreshed, so it needs a sentence on the new option to stay accurate.

Back to the example with repathDistance 2. The target moves from (0,0,0) to (3,0,0). The distance to lastDestination is 3, which is at least 2, so the next OnUpdate issues (3,0,0) and the agent turns toward it. If the target only drifts to (1.5,0,0), the distance is 1.5. Nothing happens until arrival and the pause, exactly as today. With repathDistance left at 0, both examples behave as they do now. The goal check is untouched. It still uses straight-line magnitude against goalDistance and still copies localEulerAngles on success.

A test should check four things. First, with the default 0 the destination is set only at start and after arrival plus pause. Second, a positive value triggers a new destination exactly when the distance reaches the threshold, not below it, since the comparison uses greater-or-equal. Third, a repath while the path is invalid sets a new destination even though that update returns Running. Fourth, after a repath waypointReachedTime is -1 again, so the pause starts counting from the next arrival.

@@ -3,7 +3,9 @@
  * distance of it, then copies the target's local rotation. OnStart resets the arrival timestamp
  * and sets the first destination. OnUpdate keeps running while the path is invalid and fails if
  * the target is gone. After arrival and the pause, it re-issues the target's current position as
- * the destination, then checks the straight-line distance.
+ * the destination, then checks the straight-line distance. When repathDistance is positive, the
+ * destination also follows the target as soon as it has moved that far from the last issued
+ * destination, even before arrival or while the path is invalid.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -26,7 +28,13 @@
         [Tooltip("Amount of time to pause when one of the waypoints is reached")]
         public SharedFloat waypointPauseDuration = 0;
 
+        [Tooltip("Re-issue the target's position as soon as it has moved this far from the last destination. 0 or less disables it")]
+        public SharedFloat repathDistance = 0;
+
         private float waypointReachedTime;
+        // Position last passed to SetDestination for the target, valid only while hasDestination is true.
+        private UnityEngine.Vector3 lastDestination;
+        private bool hasDestination;
 
         public override void OnStart()
         {
@@ -35,12 +43,24 @@
             // -1 means "not yet arrived"; OnUpdate stores Time.time here on first arrival and puts
             // it back to -1 after re-targeting.
             waypointReachedTime = -1;
+            hasDestination = false;
 
-            if (wayPoint.Value != null) SetDestination(wayPoint.Value.transform.position);
+            if (wayPoint.Value != null) SetTargetDestination();
         }
 
         public override TaskStatus OnUpdate()
         {
+            // When repathDistance is positive, follow a moving target without waiting for arrival.
+            // This runs before the invalid-path check so a target that moves somewhere reachable
+            // also gets the agent out of the invalid-path wait.
+            if (wayPoint.Value != null && repathDistance.Value > 0 &&
+                (!hasDestination || UnityEngine.Vector3.Distance(wayPoint.Value.transform.position, lastDestination) >= repathDistance.Value))
+            {
+                SetTargetDestination();
+                // A new destination means any earlier arrival no longer counts toward the pause.
+                waypointReachedTime = -1;
+            }
+
             // An invalid path keeps the task running instead of failing, so it waits until the
             // agent has a usable path.
             if (navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
@@ -63,7 +83,7 @@
                 {
                     // With arrival at 10.0 s and a 2 s pause, this runs from 12.0 s on, refreshing
                     // the destination to wherever the target now is.
-                    SetDestination(wayPoint.Value.transform.position);
+                    SetTargetDestination();
 
                     waypointReachedTime = -1;
                 }
@@ -87,6 +107,16 @@
 
             wayPoint.Value = null;
             waypointPauseDuration = 0;
+            repathDistance = 0;
+        }
+
+        // Sends the agent to the target's current position and remembers it, so OnUpdate can tell
+        // how far the target has moved since.
+        private void SetTargetDestination()
+        {
+            lastDestination = wayPoint.Value.transform.position;
+            hasDestination = true;
+            SetDestination(lastDestination);
         }
 
     }
